A Fault object cannot say whether it satisfies the SOAP 1.2 rules for fault content. Reading accepts repeated, misplaced and unknown children without leaving a trace, and Node and Role may hold text that is not a URI. Code that receives faults from devices, or builds them, therefore has no way to tell a proper fault from a broken one. Add a public GetContentErrors method that returns one readable message per violation, and an empty list for a clean fault. It must be purely advisory: what is read, what is written and what is accepted stay as they are.

SOAP 1.2 is strict about a fault: Code and Reason are required, Node, Role and Detail are optional, each appears at most once, they come in that order, and nothing else is allowed. Reason itself needs at least one Text item. The class carries part of this as metadata, for instance Order=0 on the Code property, but none of it is available as an answer at run time. Somebody holding a Fault can look at its properties and guess, and that is all.

The reading side is where information is lost. ReadXmlElement switches on the local name, leaves the case when the namespace is not the SOAP envelope one, and ends in a plain return false for whatever it does not recognise. Nothing notes which children came by or in what order. A second Reason element appends to the same array instead of replacing it, so afterwards two Reason elements with one Text each look just like one Reason with two.

The writing side has a smaller gap. Node and Role go straight to WriteElementString, and the comment above them admits that the anyURI data type is only metadata for XmlSerializer. A Node of "front door", with a raw space, is handed to the writer like any proper URI, and whoever built the fault gets no hint.

I do not want to solve this by throwing. A fault is already the report of a failure, and refusing to read a slightly malformed one would hide the device's actual complaint behind a parsing error. Elsewhere in the program Fault objects are created while event payloads are read, so an exception there would probably cost the whole payload. An explicit question that the caller may ask is the right shape, and neither reading nor writing asks it.

For the same reason I leave the merging of repeated Reason elements alone. Replacing the array, or ignoring the second element, would change what callers get today. The text that arrived stays available, and the repetition becomes something GetContentErrors can mention.

Order and repetition cannot be reconstructed from the finished object, so something must be kept during reading. The smallest sufficient thing is the list of child names in document order. I record it once, ahead of the switch in ReadXmlElement, instead of inside every case. That way unrecognised elements are covered too, and a case added later cannot forget to record itself. It has to happen before the switch because the reader has probably moved on once a child is consumed.

A child in the envelope namespace is stored under its bare local name, and any other child as its namespace in braces followed by the name. This keeps a Code element from a foreign namespace distinct from the real one, which matters because the switch treats them differently as well. A Code without any namespace becomes "{}Code" and is reported as unexpected, which matches the fact that the switch refuses it.

Take children arriving as Code, Detail, Reason, Code, all in the envelope namespace. Today ReadXmlElement meets the four names, and the object keeps no sign that Reason was late or that Code came twice. With the recorded names, the check moves to position 0 for Code and 4 for Detail, finds Reason at 1 and adds "Reason comes after Detail.", then sees Code again and adds "Code occurs more than once." If the Reason holds a Text and Node and Role are absent, those two messages are the whole result.

The repetition test comes before the order test on purpose. A repeated child is never further along than the furthest one seen, so without that precedence the last Code above would be described as misplaced, which is true but less helpful. A third Code yields a second identical message, one for each surplus element, and I find that acceptable. A misplaced child does not move the furthest position, so later children are still compared with the right neighbour.

The second example is a fault built in code with a Code object, a null Reason and a Node of "front door". Today it gives no feedback at all. GetContentErrors returns "Reason has no Text item." and "Node is not a well-formed URI: front door". A null and an empty Reason array share one message, since from the reader's standpoint an empty Reason element probably leaves the array null as well, and claiming that the element is missing could then be wrong. A null entry within the array is reported with its index.

For the URI test I use Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute, because anyURI also permits relative references. A null value means the element is absent and passes, an empty one passes because anyURI allows it, and surrounding white space is trimmed before checking, since the schema type collapses it. The framework test is somewhat stricter than the schema type, which tolerates raw spaces. For an advisory result that leans the right way, as a raw space in a role or node URI is nearly always a mistake.

The recorded names describe the XML the fault was read from, not its present properties. If a caller replaces Code after reading, an order message still stands, and the summary on the method has to say so. The missing and URI checks look at the current fields. A fault built in code has no recorded names, so the list stays null and the order check simply returns. The places that read faults construct a new Fault for each element, so names from two documents do not mix there.

I make it a method instead of a property because the class is also annotated for XmlSerializer, which picks up public properties but not methods. The new field is private for the same reason. Two comments need attention along the way: the one saying this code does not check Node and Role stops being true, and the one about unrecognised elements should mention that their names are now kept. The returned list is new on every call, so a caller may alter it freely.

Tests should pin down an empty result for a clean fault, both read and built in code, and then each message separately: missing Code, null and empty Reason, a null Text entry, a bad Node and a bad Role, a foreign child, a foreign-namespace Code, a repeated Reason and a late one. One more case should read a fault with two Reason elements and confirm that every Text is still in the array, so that the advisory character holds. Relative, empty and padded URIs deserve a case each, because they must produce no message.

@@ -10,6 +10,7 @@
 {
     using SharpOnvifCommon.Xml;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2003/05/soap-envelope")]
@@ -24,6 +25,13 @@
         private string roleField;
 
         private Detail detailField;
+
+        // The children SOAP 1.2 allows in a Fault, in the order it requires.
+        private static readonly string[] ContentOrder = new string[] { "Code", "Reason", "Node", "Role", "Detail" };
+
+        // Names of the child elements met while reading, in document order. Null for a fault that
+        // was not read from XML.
+        private List<string> readNames;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public Faultcode Code {
@@ -78,6 +86,37 @@
             set {
                 this.detailField = value;
             }
+        }
+
+        /// <summary>
+        /// Checks this fault against the SOAP 1.2 content rules and returns one message per
+        /// violation, or an empty list when there is none. The check is advisory: reading and
+        /// writing do not call it and do not reject a fault that breaks a rule.
+        /// </summary>
+        /// <remarks>
+        /// Missing parts and malformed URIs are judged by the current property values. Repeated,
+        /// misplaced and unexpected children are judged by the XML the fault was read from, even if
+        /// properties have been assigned since.
+        /// </remarks>
+        public IList<string> GetContentErrors() {
+            List<string> errors = new List<string>();
+            if (this.codeField == null) {
+                errors.Add("Code is missing.");
+            }
+            if (this.reasonField == null || this.reasonField.Length == 0) {
+                errors.Add("Reason has no Text item.");
+            }
+            else {
+                for (int i = 0; (i < this.reasonField.Length); i = (i + 1)) {
+                    if (this.reasonField[i] == null) {
+                        errors.Add("Reason item " + i + " is null.");
+                    }
+                }
+            }
+            CheckUri(errors, "Node", this.nodeField);
+            CheckUri(errors, "Role", this.roleField);
+            this.CheckReadNames(errors);
+            return errors;
         }
 
         protected override string XmlTypeName {
@@ -106,13 +145,15 @@
                 writer.WriteEndElement();
             }
             // Node and Role are plain strings here; the anyURI DataType is metadata for
-            // XmlSerializer and this code does not check it.
+            // XmlSerializer. Writing does not check it, only GetContentErrors does.
             writer.WriteElementString(@"http://www.w3.org/2003/05/soap-envelope", @"Node", this.nodeField);
             writer.WriteElementString(@"http://www.w3.org/2003/05/soap-envelope", @"Role", this.roleField);
             writer.WriteElement(@"http://www.w3.org/2003/05/soap-envelope", @"Detail", this.detailField, @"http://www.w3.org/2003/05/soap-envelope", @"detail");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader) {
+            // Recorded before the switch, because the cases below consume the element.
+            this.RecordReadName(reader);
             switch (reader.LocalName) {
                 case "Code":
                     if ((reader.NamespaceUri != "http://www.w3.org/2003/05/soap-envelope")) {
@@ -126,7 +167,7 @@
                     }
                     // The callback appends one Reasontext each time ReadWrappedArray invokes it
                     // for a Text item. A second Reason element appends to the same array instead
-                    // of replacing it.
+                    // of replacing it; GetContentErrors reports the repetition.
                     reader.ReadWrappedArray(@"http://www.w3.org/2003/05/soap-envelope", @"Text", () => reader.Append(ref this.reasonField, reader.ReadElementObject(() => new Reasontext())));
                     return true;
                 case "Node":
@@ -148,9 +189,56 @@
                     this.detailField = reader.ReadElementObject(() => new Detail());
                     return true;
             }
-            // Unrecognised elements are not stored in any field, and the method reports false for
-            // them.
+            // The content of unrecognised elements is not stored in any field, and the method
+            // reports false for them. Only their names are kept, for GetContentErrors.
             return false;
+        }
+
+        // Envelope children are recorded by local name, all others as {namespace}name, so that a
+        // known name from another namespace is not mistaken for the real child.
+        private void RecordReadName(IXmlReader reader) {
+            if (this.readNames == null) {
+                this.readNames = new List<string>();
+            }
+            if ((reader.NamespaceUri == "http://www.w3.org/2003/05/soap-envelope")) {
+                this.readNames.Add(reader.LocalName);
+            }
+            else {
+                this.readNames.Add("{" + reader.NamespaceUri + "}" + reader.LocalName);
+            }
+        }
+
+        private void CheckReadNames(List<string> errors) {
+            if (this.readNames == null) {
+                return;
+            }
+            // Position in ContentOrder of the furthest child seen so far.
+            int furthest = -1;
+            for (int i = 0; (i < this.readNames.Count); i = (i + 1)) {
+                string name = this.readNames[i];
+                int position = System.Array.IndexOf(ContentOrder, name);
+                if (position < 0) {
+                    errors.Add("Unexpected child element: " + name);
+                }
+                else if (this.readNames.IndexOf(name) < i) {
+                    errors.Add(name + " occurs more than once.");
+                }
+                else if (position < furthest) {
+                    errors.Add(name + " comes after " + ContentOrder[furthest] + ".");
+                }
+                else {
+                    furthest = position;
+                }
+            }
+        }
+
+        private static void CheckUri(List<string> errors, string name, string value) {
+            // Null means the element is absent. anyURI allows an empty value and ignores
+            // surrounding white space.
+            string uri = (value == null) ? "" : value.Trim();
+            if (uri.Length != 0 && !System.Uri.IsWellFormedUriString(uri, System.UriKind.RelativeOrAbsolute)) {
+                errors.Add(name + " is not a well-formed URI: " + uri);
+            }
         }
 
         protected override void EndXmlRead(IXmlReader reader) {
